Dialogs that use the check-all list can only ask which items are checked at a given moment. There is no way to hand a remembered selection back to the control, and nothing tells the dialog when the selection changes, so it cannot keep a button or summary in step. We want a dialog to be able to set the checked items by the same text it reads back, ignoring unknown texts, and to be notified once per change, including a check-all click. The caption checkbox must always match the result; after setting a selection on an empty list it is unchecked.

The control offers its selection in one direction only. GetCheckedItems returns a list built with item.Value.ToString(), and that is a snapshot taken when the caller asks. The two handlers that see changes, cbListBoxTitle_CheckedChanged and clbListBox_ItemCheck, are private and only keep the caption and the items in agreement with each other. Neither passes anything on to the host.

That matters for how the control is used. Dialogs create it with titles such as "Sites", "Firewall Templates" and "Report databases", and in each case the useful question is which entries the user picked. Such a dialog probably wants to enable its confirm button only when something is checked, or reopen with the previous choice. Today it would have to reach for the inner list box, which is also where the caption synchronisation lives.

I want two public additions that belong together: SetCheckedItems, the counterpart of GetCheckedItems, and a CheckedItemsChanged event. The setter takes strings because strings are what the getter gives out. Matching on item.Value.ToString() means that a list obtained earlier can go straight back in. Accepting the item objects instead would expose the list box's own type to callers that so far deal only in text.

Simply setting CheckState on each item from a new method would not be enough. With processCheckChangeEvent left true, every changed item would run clbListBox_ItemCheck, rescan the list and write the caption, and any notification placed there would fire for every item while the selection is half applied. The check-all handler already solves this by clearing the flag around its loop, so I move that loop into a shared helper, ApplyCheckStates, which both the caption handler and SetCheckedItems use.

The helper takes a function that chooses a state for each item. For the caption the function returns the caption's state whatever the item is; for SetCheckedItems it returns Checked when the item's text is among the requested values and Unchecked otherwise. It also reports whether any item really changed, and that answer decides whether the event is raised. Converter is enough as the delegate type, so no extra import is needed.

Take three items, North, South and East, all unchecked, and a click on the caption. Under the present lines the loop copies Checked to all three and then stops, and nobody outside learns of it. Under the new lines the same three items end up Checked, the helper returns true, and CheckedItemsChanged fires exactly once after the loop. If all three were already Checked, the helper returns false and there is no event, since the selection is what it was.

Now take the same list with North and South checked and a call to SetCheckedItems with North and Gone. North stays Checked, South goes to Unchecked, East is untouched, and Gone matches nothing and is ignored. The caption is then computed as Unchecked and one event follows. Ignoring unknown texts is deliberate: a remembered selection can easily outlive one of its entries, and a dialog should still open with the rest. Two items with the same text both match, which is the only fair reading when text is the key.

The caption rule needs to be shared too. At present it sits inside clbListBox_ItemCheck as a scan that returns early at the first item that is not Checked. I move it to UpdateMasterCheckState, which works out one answer and writes it once with the flag cleared. In the all-checked case the present lines write Checked with the flag still set, so if the caption changes, its handler runs and copies Checked onto items that already have it. Suppressing that is harmless to the outcome, and it keeps each user click to a single pass and a single notification.

There is one corner where the shared rule gives a different answer. The present scan falls through to Checked when the list has no items. That hardly matters inside an ItemCheck handler, where an item has presumably just changed, but SetCheckedItems can be called on an empty list, and a ticked caption above nothing would be misleading. The new rule therefore requires at least one item. A user who ticks the caption of an empty list still sees it ticked, because the caption handler does not recompute the caption.

Order matters for subscribers. In both SetCheckedItems and clbListBox_ItemCheck the caption is brought up to date first and the event raised last, so a subscriber finds the items and caption in agreement. By then the flag is true again, which means a subscriber may itself call SetCheckedItems. If that call changes nothing it raises nothing, so a subscriber that always enforces the same selection settles instead of looping.

The flag has to survive a failure. An item whose Value is null would make ToString throw while states are being chosen, and the present pattern would then leave processCheckChangeEvent false, with the control ignoring every later click. I restore it in a finally block inside the helper. The exception still reaches the caller; only the lasting damage is avoided. SetCheckedItems also copies the incoming values into a List before touching the items, so a lazy sequence is read once and a failing one leaves the selection alone. A linear Contains is fine for lists that people tick by hand.

The event starts with an empty delegate, so the three places that raise it need no null test. It fires for programmatic changes as well as for clicks, and its description says so, because a host that updates a button needs both. Existing hosts do not subscribe and see no difference: the constructor, Title and GetCheckedItems keep their signatures, and GetCheckedItems keeps its result.

Tests should pin down the round trip, where GetCheckedItems followed by SetCheckedItems raises no event and changes no item. They should also cover one event for a caption click over several items, one for a single item click, and one when the last unchecked item is ticked and the caption follows. An empty argument should clear everything, and an empty list should leave the caption unchecked. One more check is worthwhile inside a subscriber: that GetCheckedItems already reflects the new state, since this relies on the list box refreshing its checked items before it raises ItemCheck, which it probably does.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A CheckAllListBox is a user control that allows you to display a list of items where each item was the option of being checked or unchecked.
-    /// This user control also adds an extra checkbox along side the normal Title that will check or uncheck all the items in the list box
+    /// This user control also adds an extra checkbox along side the normal Title that will check or uncheck all the items in the list box.
+    /// The checked items can be read, set as a whole, and followed through the CheckedItemsChanged event
     /// </summary>
     public partial class CheckAllListBox : XtraUserControl
     {
@@ -35,7 +36,15 @@
         }
 
         /// <summary>
-        /// This flag is used to prevent an infinite loop on updating the master checkbox and list of checkboxes
+        /// Occurs once after the checked items have changed, whether by the user or by code
+        /// </summary>
+        [System.ComponentModel.Category("Behavior"),
+        System.ComponentModel.Description("Occurs once after the checked items have changed, whether by the user or by code")]
+        public event EventHandler CheckedItemsChanged = delegate { };
+
+        /// <summary>
+        /// This flag is used to prevent an infinite loop on updating the master checkbox and list of checkboxes.
+        /// It also keeps a bulk update from raising CheckedItemsChanged for every item
         /// </summary>
         bool processCheckChangeEvent = true;
 
@@ -48,7 +57,7 @@
         }
 
         /// <summary>
-        /// Returns a List of Strings of the items in the List Box that are checked
+        /// Returns a List of Strings of the items in the List Box that are checked.  SetCheckedItems accepts the same strings
         /// </summary>
         /// <returns>A string list of items that are checked</returns>
         public List<string> GetCheckedItems()
@@ -64,7 +73,25 @@
         }
 
         /// <summary>
+        /// Checks the items whose text is among the given values and unchecks all the others.  Values that match no item are ignored
+        /// </summary>
+        /// <param name="values">The texts of the items to check, as returned by GetCheckedItems</param>
+        public void SetCheckedItems(IEnumerable<string> values)
+        {
+            // Copied first, so the values are read once and before any item is touched.
+            var wanted = new List<string>(values);
+            bool changed = ApplyCheckStates(item =>
+                wanted.Contains(item.Value.ToString()) ? CheckState.Checked : CheckState.Unchecked);
+            UpdateMasterCheckState();
+            if (changed)
+            {
+                CheckedItemsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Fired when User checks/unchecks the caption checkbox.  Will either select all or unselect all the checkboxes in the list box
+        /// and then raise CheckedItemsChanged once if any of them changed
         /// </summary>
         /// <param name="sender">The caption checkbox.</param>
         private void cbListBoxTitle_CheckedChanged(object sender, EventArgs e)
@@ -72,24 +99,19 @@
             //this will check or uncheck the whole list depending on how the user configured the checkbox
             if (processCheckChangeEvent)
             {
-                // The flag is cleared while items are updated, so the ItemCheck handler does not
-                // recompute the master state for each item and write it back mid-loop.
-                processCheckChangeEvent = false;
                 // Every item copies the master CheckState, so all items become checked or all
                 // become unchecked.
-                foreach (CheckedListBoxItem item in clbListBox.Items)
+                CheckState masterState = cbListBoxTitle.CheckState;
+                if (ApplyCheckStates(item => masterState))
                 {
-                    item.CheckState = cbListBoxTitle.CheckState;
+                    CheckedItemsChanged(this, EventArgs.Empty);
                 }
-                // The flag is restored only after the loop, so item changes made later by the user
-                // are handled again.
-                processCheckChangeEvent = true;
             }
         }
 
         /// <summary>
         /// Handles the ItemCheck event of the clbListBox control.  If the a single check box in the list control is unchecked, then the 
-        /// master checkbox should be unchecked
+        /// master checkbox should be unchecked.  CheckedItemsChanged is raised once the master checkbox is up to date
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="DevExpress.XtraEditors.Controls.ItemCheckEventArgs"/> instance containing the event data.</param>
@@ -98,22 +120,53 @@
             //this will uncheck or check the master checkbox based on the state of the list box items
             if (processCheckChangeEvent)
             {
-                // The master box stays checked only while every item is Checked. The first item in
-                // any other state unchecks it and ends the scan.
+                UpdateMasterCheckState();
+                CheckedItemsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks the master checkbox if the list has items and all of them are Checked, and unchecks it otherwise
+        /// </summary>
+        private void UpdateMasterCheckState()
+        {
+            bool allChecked = clbListBox.Items.Count > 0;
+            foreach (CheckedListBoxItem item in clbListBox.Items)
+            {
+                allChecked &= item.CheckState == CheckState.Checked;
+            }
+            // The flag stops the master's CheckedChanged handler from copying its state to every item.
+            processCheckChangeEvent = false;
+            cbListBoxTitle.CheckState = allChecked ? CheckState.Checked : CheckState.Unchecked;
+            processCheckChangeEvent = true;
+        }
+
+        /// <summary>
+        /// Gives every item the state chosen for it, without handling ItemCheck for each one
+        /// </summary>
+        /// <param name="chooseState">Returns the state that an item should have</param>
+        /// <returns>True if the state of at least one item changed</returns>
+        private bool ApplyCheckStates(Converter<CheckedListBoxItem, CheckState> chooseState)
+        {
+            bool changed = false;
+            processCheckChangeEvent = false;
+            try
+            {
                 foreach (CheckedListBoxItem item in clbListBox.Items)
                 {
-                    if (item.CheckState != CheckState.Checked)
+                    CheckState state = chooseState(item);
+                    if (item.CheckState != state)
                     {
-                        // The flag stops the master's CheckedChanged handler from unchecking every
-                        // item when only one was cleared.
-                        processCheckChangeEvent = false;
-                        cbListBoxTitle.CheckState = CheckState.Unchecked;
-                        processCheckChangeEvent = true;
-                        return;
+                        item.CheckState = state;
+                        changed = true;
                     }
                 }
-                // This is reached only when all items are Checked, which includes an empty list.
-                cbListBoxTitle.CheckState = CheckState.Checked;
+                return changed;
+            }
+            finally
+            {
+                // Restored even after a failure, so later changes by the user are handled again.
+                processCheckChangeEvent = true;
             }
         }
     }
